Opponent masteries are handed out block by block: the first block in the order takes its whole preset before the next block gets anything. A tight budget often ends with one block fully mastered and the rest bare. Also, the first block whose copy count is more than the remaining levels ends the pass, even when cheaper blocks could still afford masteries. Designers need an inspector option that spreads masteries evenly across blocks, in turns, and skips blocks that are too expensive. With the option off, behaviour stays exactly as it is now.

Today GenerateMasteries counts the copies of each distinct block in the opponent builder and gets the block order from GetSortedBlocksForMasteries. That is the dictionary's key order, or its reverse when MasteriesDistributionFromTheTop is set. It then walks the blocks one at a time. For each block, FindBlockMasteriesPreset goes through every matching preset, and GenerateBlockMasteries grants that preset's masteries one after another. Each mastery costs the block's copy count, until the budget no longer covers that count.

This has two effects. The first is that the budget is greedy per block. Whichever block comes first in the order takes as many masteries as its presets list, and only what is left over reaches the next block. The second is the early return in the GenerateMasteries loop. As soon as one block's copy count is larger than availableLevels, the whole pass stops, even if a later block has a single copy and could still afford several masteries.

Take a budget of 6, with block A (one copy, a preset of six masteries) followed by block B (two copies, three masteries). The present code gives A all six masteries, leaving 0, so B gets nothing. Now take a budget of 4 with A at five copies and B at one copy. The loop returns at once because 4 is below 5, so neither block gets anything, although B could have taken four masteries.

I want a second distribution mode, chosen in the inspector next to masteriesDistributionFromTheTop. It works in rounds. In each round every block receives at most one mastery, taken in the order its presets would have granted them. A block whose cost no longer fits is skipped instead of ending the pass. With the same two examples, the first becomes: round 0, A takes one (6 to 5) and B takes one (5 to 3); round 1, A takes one (3 to 2) and B takes one (2 to 0); round 2 stops because the budget is used up. So A ends with two and B with two. In the second example, A is skipped in every round and B receives masteries until its preset or the 4 levels run out.

Default behaviour has to stay the same, because existing match configs rely on it. So the new mode sits behind a new serialized bool that defaults to false. A scene or prefab saved before this change deserializes the missing field as false and keeps the greedy path untouched. I also add a read-only property alongside the existing ones, following the file's pattern of private serialized field plus public getter.

I considered rewriting FindBlockMasteriesPreset and GenerateBlockMasteries to take a round index. Those two methods mix preset matching, budget checks and granting in one nested walk, and they return early on the budget. Threading a "grant only the n-th mastery" parameter through them would make the greedy path harder to read and would risk changing it. A cleaner split is to first collect, per block, the flat list of mastery identifiers that the greedy path would grant: every preset whose BlockIdentifier equals the block's identifier, in PresetConfigs order, then each preset's MasteriesIdentifierPreset in order. The rounds then run over those lists. The collection helper mirrors the matching condition FindBlockMasteriesPreset uses, so both modes agree on which masteries belong to a block and in what order.

The round loop keeps three parallel lists: the archive entries, the pending identifier lists, and the per-block cost read from BlocksQuantity with the same Block key the sorted list holds. Blocks without any matching preset are left out entirely, so they cost nothing and are never visited. The number of rounds is the length of the longest collected list. Within a round, a block whose list is no longer than the round index has nothing left and is passed over.

Skipping an unaffordable block can look as if it could lose a mastery. If a block is skipped in round r and tried again in round r+1, it would be offered identifier r+1, not r. But the cost of a block is fixed and the budget only ever decreases, so once a block cannot afford one mastery it can never afford another. Skipping is therefore permanent in practice, and no identifier is jumped over for a block that still gets masteries later.

The loop checks availableLevels at the start of each round and returns when it is zero or below. Copy counts are at least 1, because every key in BlocksQuantity comes from a block that is actually in InteractiveBlockPrefabs. So each grant strictly lowers the budget, and the loop always ends within the longest preset's length in rounds.

Ordering still honours MasteriesDistributionFromTheTop. The even mode takes the list from GetSortedBlocksForMasteries, so reversing the keys now sets which block moves first within each round. This matters when the budget runs out partway through a round. The comment in GetSortedBlocksForMasteries talks about masteries going out starting from the last key. I update it to say that in the even mode the order sets the turn within each round. I also reword the comment on the early return in GenerateMasteries, because that early stop now applies only to the default mode. The header comment at the top of the class describes how masteries are paid for, so it gets a sentence about the alternative mode.

One difference in side effects is that the even mode calls GetBlockEntry for every sorted block before granting anything. The greedy path calls it only for blocks it reaches before returning. GetBlockEntry is most likely a plain lookup in the opponent's archive, but this still has to be checked to be sure it does not create entries that would otherwise not exist. If it does, the worst case is an empty entry for a block that gets no masteries, which seems harmless.

Sigils are untouched. GenerateSigils still runs first and still spends from the same availableLevels, so the masteries in either mode only see what the sigils leave. The configured sigil list still costs nothing. The BlocksQuantity dictionary is also left as it is. Both modes read the same counts, so whatever holds for the greedy path's costs holds for the even path too.

A test should pin the two worked examples: budget 6 with A(1 copy, 6 masteries) and B(2 copies, 3 masteries) gives two each in the even mode and six/zero in the default mode. Budget 4 with A(5 copies) and B(1 copy) gives B four masteries in the even mode and nothing in the default. A third case should flip MasteriesDistributionFromTheTop with a budget that runs out mid-round, to confirm the reversed order decides which block gets the last mastery. A fourth should check that a block with two matching presets receives their masteries in PresetConfigs order, across rounds.

@@ -4,7 +4,9 @@
  * fixed inspector value. Sigils come first: a configured list is inscribed as is, otherwise each
  * sigil slot gets the strongest random sigil the budget allows. Masteries then go to the blocks in
  * the opponent builder, following presets matched by block identifier, and each mastery costs as
- * many levels as there are copies of that block.
+ * many levels as there are copies of that block. By default each block takes its whole preset
+ * before the next one; with even distribution enabled, blocks instead take one mastery per round
+ * in turn, and blocks whose copy count no longer fits are skipped rather than ending the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     [SerializeField] private bool shouldCalculateAvailableLevels;
     [SerializeField] private int prefixedAvailableLevels;
     [SerializeField] private bool masteriesDistributionFromTheTop;    
+    [SerializeField] private bool masteriesDistributionEvenly;
     /// <summary>
     /// Remaining level budget, shared by every generation step and reduced as sigils and masteries
     /// are granted.
@@ -34,6 +37,7 @@
     public bool ShouldCalculateAvailableLevels { get { return shouldCalculateAvailableLevels; } }
     public int PrefixedAvailableLevels { get { return prefixedAvailableLevels; } }
     public bool MasteriesDistributionFromTheTop { get { return masteriesDistributionFromTheTop; } }
+    public bool MasteriesDistributionEvenly { get { return masteriesDistributionEvenly; } }
 
     // Methods
     private void GenerateSigilsAndMasteries(MatchConfig config)
@@ -115,10 +119,16 @@
         List<Block> sortedBlocks = GetSortedBlocksForMasteries();
         if (sortedBlocks == null) return;
 
+        if (MasteriesDistributionEvenly)
+        {
+            DistributeMasteriesEvenly(opponentController, sortedBlocks);
+            return;
+        }
+
         foreach (Block blockInstance in sortedBlocks)
         {
-            // The first block whose copy count exceeds the remaining budget ends the whole pass,
-            // so later blocks get nothing.
+            // In the default mode the first block whose copy count exceeds the remaining budget
+            // ends the whole pass, so later blocks get nothing.
             if (availableLevels < BlocksQuantity[blockInstance]) return;
             BlockArchiveEntry blockEntry = opponentController.PlayerAccount.Archive.GetBlockEntry(blockInstance);
             FindBlockMasteriesPreset(opponentController, blockEntry);
@@ -132,7 +142,7 @@
         List<Block> blocksListOriginal = new List<Block> (BlocksQuantity.Keys);
 
         // Reversing the key order makes masteries go out starting from the last key instead of the
-        // first.
+        // first. With even distribution it sets which block takes its turn first in each round.
         if (MasteriesDistributionFromTheTop)
         {
             List<Block> blockListFromTheTop = new List<Block>();
@@ -196,6 +206,62 @@
        
     }
 
+    private void DistributeMasteriesEvenly(PlayerController opponentController, List<Block> sortedBlocks)
+    {
+        // Each block gets at most one mastery per round, in the order of sortedBlocks, so the
+        // budget is shared out instead of being spent on the first blocks' whole presets.
+        List<BlockArchiveEntry> blockEntries = new List<BlockArchiveEntry>();
+        List<List<string>> pendingMasteries = new List<List<string>>();
+        List<int> masteryCosts = new List<int>();
+        int longestPreset = 0;
+        foreach (Block blockInstance in sortedBlocks)
+        {
+            BlockArchiveEntry blockEntry = opponentController.PlayerAccount.Archive.GetBlockEntry(blockInstance);
+            List<string> masteryIdentifiers = CollectBlockMasteryIdentifiers(blockEntry);
+            if (masteryIdentifiers.Count == 0) continue;
+            blockEntries.Add(blockEntry);
+            pendingMasteries.Add(masteryIdentifiers);
+            masteryCosts.Add(BlocksQuantity[blockInstance]);
+            if (masteryIdentifiers.Count > longestPreset)
+            {
+                longestPreset = masteryIdentifiers.Count;
+            }
+        }
+
+        for (int round = 0; round < longestPreset; round++)
+        {
+            if (availableLevels <= 0) return;
+            for (int index = 0; index < blockEntries.Count; index++)
+            {
+                List<string> masteryIdentifiers = pendingMasteries[index];
+                if (round >= masteryIdentifiers.Count) continue;
+                // A block whose copy count no longer fits is skipped, so cheaper blocks can still
+                // receive masteries. The budget only shrinks, so the skip is permanent.
+                int masteryCost = masteryCosts[index];
+                if (availableLevels < masteryCost) continue;
+                MasteryArchiveItem masteryItem = ArchiveController.SharedController.GetMasteryItem(masteryIdentifiers[round]);
+                blockEntries[index].AddMastery(masteryItem);
+                availableLevels = availableLevels - masteryCost;
+            }
+        }
+    }
+
+    private List<string> CollectBlockMasteryIdentifiers(BlockArchiveEntry blockEntry)
+    {
+        // Gathers the masteries of every preset matching the block, in the same order
+        // FindBlockMasteriesPreset and GenerateBlockMasteries would grant them.
+        List<string> masteryIdentifiers = new List<string>();
+        foreach (MasteriesPresetConfig presetConfig in PresetConfigs)
+        {
+            if (!blockEntry.BlockItem.Identifier.Equals(presetConfig.BlockIdentifier)) continue;
+            foreach (string masteryIdentifier in presetConfig.MasteriesIdentifierPreset)
+            {
+                masteryIdentifiers.Add(masteryIdentifier);
+            }
+        }
+        return masteryIdentifiers;
+    }
+
     public override void OnMatchInstanceCreated(MatchConfig config)
     {
         GenerateSigilsAndMasteries(config);
